When a queue creation is cancelled while its driver is being installed, the temporary folder holding the unzipped driver can stay on disk, because cleanup is abandoned once the caller's token is cancelled. The "Driver" progress entry can go missing for the same reason, and a driver that was already installed can be treated as failed when only a later message could not be sent. We want the temporary folder removed and the true driver result reported even after cancellation, never Failed for an installed driver. The caller should still see the cancellation, and message texts and their order should stay as they are.

The trouble sits in the parts that run once something has already gone wrong. The finally block starts by awaiting SendFeedback with ct, and only afterwards looks at the folder and calls Directory.Delete. SendFeedback receives the token, so it probably throws OperationCanceledException when that token is already cancelled; I should confirm that in its body. If it does, the very first statement of the cleanup ends the cleanup, and the unzipped driver stays where it is.

The catch block has the same weakness. It sends the Failed entry with ct, so in a cancelled operation the entry is probably never delivered, and the exception thrown by that send replaces the one being handled before the bare throw is reached. Whoever follows the operation then sees no outcome for the driver at all.

The obvious repair is to pass CancellationToken.None for the Failed entry, but alone it would bring a new fault to light. The Success entry and the "Successfully installed driver" message are both sent inside the same try. If the token is cancelled during InstallDriverPackage, which takes no token and so runs to its end, a later send throws and lands in the catch. With a token that can no longer suppress it, the Failed entry would go out for a driver that is in fact installed, possibly right after Success. So I need to remember that the installation finished. A driverInstalled flag, set directly after InstallDriverPackage returns, and an exception filter on the catch do that without moving the messages around. The Success entry also gets CancellationToken.None, since it is the outcome that must arrive. The plain message after it keeps ct, so cancellation still surfaces there.

For the cleanup I could keep the present sequence and only swap the token. That cures cancellation, but a first message failing for any other reason would still skip the deletion. Deleting first and sending the messages afterwards is sturdier. It also removes a smaller flaw: the "Successfully cleaned" message is sent inside the try around Directory.Delete, so a failure to send it is caught and described as being unable to clean up a folder that is already gone. I keep the result of the deletion in cleanupMessage and cleanupType, then send "Cleaning temporary files created..." followed by that result. The order and the texts remain; the one oddity is that the first message now goes out just after the work it announces.

Take a token cancelled while InstallDriverPackage runs. Under the present lines, assuming the sends honour the token, the Success send throws, the Failed send throws, the "Cleaning" send throws, and Directory.Delete is never reached. Under the new lines driverInstalled is true, Success is sent, the following message throws OperationCanceledException, the filter rejects it, the folder is deleted, both cleanup messages go out, and the same exception type reaches the caller.

Now take an installation that throws an InvalidOperationException with the token already cancelled. Today the caller probably receives an OperationCanceledException instead. Afterwards the Failed entry is sent with the real message in its Reason, and the bare throw passes the InvalidOperationException on. Queue creation awaits CheckCatAndInstallDriver, so it gains the more useful of the two errors.

Some cases need to hold still. If the folder was never created, the "Nothing to clean" text is the starting value and is sent unchanged. If the deletion fails, its message still goes out as CreateQueueError and is not rethrown. A cleanup message that cannot be sent for a reason other than cancellation still throws out of the finally block, as it does now, but by then the deletion has been attempted. If the Success send itself fails, no Failed entry follows, which is right because the driver is there.

A test should cancel the token from inside a fake InstallDriverPackage and check for one Success entry, no Failed entry, no remaining folder and an OperationCanceledException. A second should cancel and then make the installation throw, expecting one Failed entry and the original exception. A third should block the deletion and expect the CreateQueueError message.

@@ -5,7 +5,8 @@
  * SendFeedback messages, each tagged with the operation id and the shared feedback counter. One
  * "Driver" progress entry is also sent, marked either Success or Failed. Each validation failure
  * throws InvalidOperationException, and a finally block removes the temporary folder whether
- * installation succeeded or not.
+ * installation succeeded or not. The "Driver" entry and the cleanup do not use the caller's
+ * cancellation token, so a cancelled operation still reports its result and has its folder removed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
 			}
 
 			await this.SendFeedback("Creating target directory for driver unzip...", 0, FeedbackType.CreateQueueInformation, createQueueParameters.OperationId, feedbackCounter, ct);
+			// Tells a failed installation apart from a message that could not be sent after the
+			// driver was already installed.
+			bool driverInstalled = false;
 			try
 			{
 				try
@@ -114,54 +118,59 @@
 						filepathToInf,
 						null
 					);
+					driverInstalled = true;
 
+					// The driver is installed from here on, so its entry is sent even if the
+					// operation was cancelled in the meantime.
 					await this.SendProgressFeedback(new ProgressDetailsKvp()
 					{
 						Key = "Driver",
 						Advancement = ItemProgress.Success,
 						Value = $"{createQueueParameters.Driver.ModelInfos.DriverName} ({createQueueParameters.Driver.ModelInfos.DriverVersion})",
-					}, 0, createQueueParameters.OperationId, feedbackCounter, ct);
+					}, 0, createQueueParameters.OperationId, feedbackCounter, CancellationToken.None);
 
 					await this.SendFeedback($"Successfully installed driver '{createQueueParameters.Driver.ModelInfos.DriverName}' from .inf file '{filepathToInf}'.", 0, FeedbackType.CreateQueueInformation, createQueueParameters.OperationId, feedbackCounter, ct);
 				}
-				catch (Exception ex)
+				catch (Exception ex) when (!driverInstalled)
 				{
 					// The failure entry carries the exception message, and the bare rethrow keeps
-					// the original stack while letting the finally block run.
+					// the original stack while letting the finally block run. The caller's token is
+					// not used, as a cancelled send would replace the original exception.
 					await this.SendProgressFeedback(new ProgressDetailsKvp()
 					{
 						Key = "Driver",
 						Advancement = ItemProgress.Failed,
 						Value = $"{createQueueParameters.Driver.ModelInfos.DriverName} ({createQueueParameters.Driver.ModelInfos.DriverVersion})",
 						Reason = $"An unexpected exception occured while trying to install driver. Error was: '{ex.Message}'",
-					}, 0, createQueueParameters.OperationId, feedbackCounter, ct);
+					}, 0, createQueueParameters.OperationId, feedbackCounter, CancellationToken.None);
 					throw;
 				}
 			}
 			finally
 			{
-				await this.SendFeedback("Cleaning temporary files created...", 0, FeedbackType.CreateQueueInformation, createQueueParameters.OperationId, feedbackCounter, ct);
-
 				// The folder may be absent if CreateDirectory itself threw, so deletion is
-				// attempted only when it exists.
-				if (!Directory.Exists(driverStorePath))
-				{
-					await this.SendFeedback($"Nothing to clean. '{driverStorePath}' does not exists.", 0, FeedbackType.CreateQueueInformation, createQueueParameters.OperationId, feedbackCounter, ct);
-				}
-				else
+				// attempted only when it exists. It comes before any message, so that a message
+				// that cannot be sent never prevents it.
+				string cleanupMessage = $"Nothing to clean. '{driverStorePath}' does not exists.";
+				var cleanupType = FeedbackType.CreateQueueInformation;
+				if (Directory.Exists(driverStorePath))
 				{
 					try
 					{
 						Directory.Delete(driverStorePath, true);
-						await this.SendFeedback($"Successfully cleaned temporary files created. Directory '{driverStorePath}' has been removed.", 0, FeedbackType.CreateQueueInformation, createQueueParameters.OperationId, feedbackCounter, ct);
+						cleanupMessage = $"Successfully cleaned temporary files created. Directory '{driverStorePath}' has been removed.";
 					}
 					catch (Exception deleteDirectoryException)
 					{
 						// A delete failure is reported as CreateQueueError but is not rethrown, so
 						// the installation's own success or exception is what the caller sees.
-						await this.SendFeedback($"Unable to cleanup temporary folder: '{driverStorePath}'. Error was: {deleteDirectoryException.Message}", 0, FeedbackType.CreateQueueError, createQueueParameters.OperationId, feedbackCounter, ct);
+						cleanupMessage = $"Unable to cleanup temporary folder: '{driverStorePath}'. Error was: {deleteDirectoryException.Message}";
+						cleanupType = FeedbackType.CreateQueueError;
 					}
 				}
+
+				await this.SendFeedback("Cleaning temporary files created...", 0, FeedbackType.CreateQueueInformation, createQueueParameters.OperationId, feedbackCounter, CancellationToken.None);
+				await this.SendFeedback(cleanupMessage, 0, cleanupType, createQueueParameters.OperationId, feedbackCounter, CancellationToken.None);
 			}
 		}
 	}
